The measure property page can change or reject values nobody edited. It shows the stored unit by list position but saves it by ID, so the two can drift apart. Height measures lose their margin style on any edit, a filled open arrow turns into a filled closed one, and an unexpected number of decimal places makes the page throw. Changing one field should leave every other property as it was. A stored value the page cannot offer should appear as no selection, and a box without a selection should leave its property alone. Reloading the page should also refresh the unit.

The page moves every field in one go. When UpdateDialogData runs towards the properties, it copies all the combo boxes and check boxes, so an edit to one box writes back what all the others show. That is harmless only if each box shows exactly what the property holds. For several combo boxes it does not, and that is the common cause of everything described in the task.

The unit is the clearest case. OnInitDialogPage fills cboMeasureUnit from unit.Descriptions and then uses the stored MeasureUnit directly as a position. The opposite direction takes the selected position, looks up that description and stores its ID as a byte. The two agree only if every ID equals its place in the list, which nothing in these lines guarantees. Whether the shipped unit settings happen to satisfy it still has to be checked.

Take three descriptions with the IDs 1, 2 and 3, and a stored MeasureUnit of 1. Today the page selects position 1, which is the second description, and the next transfer to the properties stores 2. Another round selects position 2 and stores 3, and the round after that asks for position 3 in a list of three, where the ComboBox setter throws. With the IDs remembered alongside the items, a stored 1 is found at position 0, and writing position 0 back gives 1 again, however often the page is opened.

That throw has a further effect in OnInitDialogPage. The flag updatingDialogData is reset on the line after the unit block, not in a finally, so an exception there leaves it on, and later transfers then return Success without copying. Looking the ID up with IndexOf gives -1 when it is missing, which the setter accepts, so the bad selection can no longer cause this.

The height types have a different mismatch. ArrangeMarkerLayout clears the margin-style items and leaves one fixed entry, but the transfer still runs GetMarginStyleIndex and ApplyMarginStyleIndex as if the six entries were there. A height measure stored as Circle with the fill flag maps to position 2, which does not exist in a list of one, and the editor probably rejects it. Even where it does not, the single entry sits at position 0, and position 0 means Slash without fill on the way back. So I want the page to remember that the list is fixed, always show position 0 in that state, and never derive a margin style from it.

The arrow styles lose information more quietly. Arrow with the fill flag and ArrowClosed with the fill flag both show as position 5, but position 5 always writes ArrowClosed with fill. A measure holding Arrow and fill therefore changes its style as soon as anything else on the page is edited. I keep showing it at position 5, because that is the only filled arrow offered, but write the style only when the selected position differs from the one the current properties already map to. For Arrow with fill, both are 5 and nothing is touched; if the user picks position 1, the result is Circle without fill, as today.

The same rule covers Slash with the fill flag set. It shows as position 0 and keeps its flag while position 0 stays selected, whereas today the flag is cleared. There is one small cost: a user cannot turn a filled Arrow into a filled ArrowClosed by choosing the entry that is already selected, and has to go through another entry first. I accept that, since the page presents both as the same thing and an unrequested change is worse.

An unlisted margin style currently falls through to position 0, so it looks like a slash and is then saved as one. Under the comparison rule, keeping 0 would preserve the value but would also make it impossible to choose Slash deliberately, since it would already look selected. Returning -1 is more honest: the box is empty, the stored style survives, and every entry can still be chosen.

Decimal places need the same treatment. The list has three entries for 1 to 3, so a stored 4 asks for position 3 and the setter throws. A stored 0 gives -1 and happens to survive, because -1 plus 1 is 0 again. I bring any position outside the list to -1 and skip the write when nothing is selected, so both 0 and 4 stay as they are until the user picks something. TextBehavior gets the same check, which also stops an empty selection from being cast to an enum value of -1. An empty margin-style selection likewise stops being stored as Slash.

For the margin styles I replace the two switches with one table of style and fill flag per position. The switches state the same mapping twice, once in each direction, and the filled arrow shows how the two can disagree. With a table, the two special cases, a slash that ignores the flag and the filled open arrow, are the only logic left in GetMarginStyleIndex, and the write direction just reads the entry. The order still has to match the items that InitializeComponent adds, so the comment there has to point at the table.

I considered tracking which control the user touched and writing only that one. It would need separate handlers and would change how transfers are triggered, while the data transfer would still have to cope with values it cannot show. Correcting the mapping in both directions deals with the cause and leaves the order of the transfer and its results, Dialog, Data, Error and Success, alone.

The unit also has a gap on reload. The branch that copies properties to controls never sets cboMeasureUnit, so after MeasureUnit changes elsewhere the box can hold a stale choice that the next write stores. The selection therefore belongs in that branch as well as in OnInitDialogPage, where it stays because I do not want to rely on what the base call does. If that branch runs before the list is filled, the remembered IDs are empty and the result is simply no selection.

Filling the units should start by clearing both the items and the remembered IDs, so a second initialisation does not repeat the units and the two stay in step. If the unit settings are null, both remain empty and MeasureUnit is left alone, as it is today. MeasureProperties creates the page with its parameterless constructor, and that keeps working unchanged, because the new state is set up by field initialisers.

Tests should pin round trips: load a set of properties, change only a check box such as chkRound05, write back, and compare the rest. The useful inputs are unit IDs that differ from their positions, an ID that is not in the list, Circle with fill on a height type, Arrow with fill, Slash with the flag set, and decimal places of 0, 1, 3 and 4. A second group should pick each of the six margin styles from a different starting style and check the style and flag stored, so that the table keeps matching the list.

@@ -53,6 +53,28 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTextPos;
         private System.Windows.Forms.Label lblBehaviour;
         /// <summary>
+        /// The margin style and the fill flag behind each position of the margin-style list, in the
+        /// order in which InitializeComponent adds the items.
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<MarginStyle, bool>[] marginStyleEntries =
+        {
+            new System.Collections.Generic.KeyValuePair<MarginStyle, bool>(MarginStyle.Slash, false),
+            new System.Collections.Generic.KeyValuePair<MarginStyle, bool>(MarginStyle.Circle, false),
+            new System.Collections.Generic.KeyValuePair<MarginStyle, bool>(MarginStyle.Circle, true),
+            new System.Collections.Generic.KeyValuePair<MarginStyle, bool>(MarginStyle.Arrow, false),
+            new System.Collections.Generic.KeyValuePair<MarginStyle, bool>(MarginStyle.ArrowClosed, false),
+            new System.Collections.Generic.KeyValuePair<MarginStyle, bool>(MarginStyle.ArrowClosed, true)
+        };
+        /// <summary>
+        /// True once ArrangeMarkerLayout has replaced the margin styles with one fixed entry, so
+        /// the positions no longer match marginStyleEntries.
+        /// </summary>
+        private bool marginStyleFixed;
+        /// <summary>
+        /// The IDs of the units in cboMeasureUnit, position by position.
+        /// </summary>
+        private readonly System.Collections.Generic.List<byte> measureUnitIds = new System.Collections.Generic.List<byte>();
+        /// <summary>
         /// Owns imageList, which was created with this container, so Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -90,25 +112,17 @@
                     ArrangeMarkerLayout(ResourceHelper.GetString("strMeasureHeight2"), 4);
                 }
             }
-            Brivelin.PrilaZo.Unit unit = Application.Settings.Unit.Units[1];
-            if (unit != null)
-            {
-                foreach (Brivelin.PrilaZo.UnitDescription description in unit.Descriptions)
-                {
-                    cboMeasureUnit.Items.Add(description.LocalizedName);
-                }
-                // The stored MeasureUnit is used directly as a position in the list. It must be
-                // below the number of descriptions, or the ComboBox setter throws
-                // ArgumentOutOfRangeException.
-                cboMeasureUnit.SelectedIndex = (int) properties.MeasureUnit;
-            }
+            FillMeasureUnits();
+            SelectMeasureUnit(properties);
             updatingDialogData = false;
             base.OnInitDialogPage(sender, e);
         }
         /// <summary>
         /// With false, properties are copied to the controls and the result is Dialog. With true,
         /// controls are copied to properties and the result is Data. It returns Error when Data is
-        /// not a MeasureProperties, and Success when re-entered.
+        /// not a MeasureProperties, and Success when re-entered. A value that its list does not
+        /// offer leaves the combo box without a selection, and a combo box without a selection
+        /// leaves its property unchanged.
         /// </summary>
         protected override Brivelin.CyGUI.Base.UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -128,36 +142,46 @@
                 if (!updateDialogData)
                 {
                     // daten->Dialog
-                    this.cboMarginStyle.SelectedIndex = GetMarginStyleIndex(properties);
-                    this.cboTextPos.SelectedIndex = (int) properties.TextBehavior;
+                    this.cboMarginStyle.SelectedIndex = this.marginStyleFixed ? 0 : GetMarginStyleIndex(properties);
+                    this.cboTextPos.SelectedIndex = GetListPosition((int) properties.TextBehavior, this.cboTextPos.Items.Count);
                     // The list holds three entries, so DecimalPlaces 1 to 3 maps to positions 0 to
                     // 2. For example, 2 decimal places selects position 1, and Dialog to data adds
                     // the 1 back.
-                    this.cboDecimalPlaces.SelectedIndex = properties.DecimalPlaces - 1;
+                    this.cboDecimalPlaces.SelectedIndex = GetListPosition(properties.DecimalPlaces - 1, this.cboDecimalPlaces.Items.Count);
                     this.chkSuperscript.Checked = properties.SuperscriptLastPlace;
                     this.chkRound05.Checked = properties.RoundLastPlace05;
                     this.chkDIN1356.Checked = properties.ConformDIN1356;
                     this.chkShowUnit.Checked = properties.ShowMeasureUnit;
                     this.chkUseGlobalUnit.Checked = properties.UseGlobalUnit;
+                    SelectMeasureUnit(properties);
                     result = Brivelin.CyGUI.Base.UpdateDialogDataResult.Dialog;
                 }
                 else
                 {
                     // Dialog->daten
-                    ApplyMarginStyleIndex(properties, this.cboMarginStyle.SelectedIndex);
+                    // The fixed entry of the height types stands for no margin style, so the stored
+                    // style is kept.
+                    if (!this.marginStyleFixed)
+                    {
+                        ApplyMarginStyleIndex(properties, this.cboMarginStyle.SelectedIndex);
+                    }
                     // The position in cboTextPos is cast straight to TextBehavior, so the order of
                     // its three items must match the enum values.
-                    properties.TextBehavior = (TextBehavior) this.cboTextPos.SelectedIndex;
-                    properties.DecimalPlaces = this.cboDecimalPlaces.SelectedIndex + 1;
+                    if (this.cboTextPos.SelectedIndex >= 0)
+                    {
+                        properties.TextBehavior = (TextBehavior) this.cboTextPos.SelectedIndex;
+                    }
+                    if (this.cboDecimalPlaces.SelectedIndex >= 0)
+                    {
+                        properties.DecimalPlaces = this.cboDecimalPlaces.SelectedIndex + 1;
+                    }
                     properties.SuperscriptLastPlace = this.chkSuperscript.Checked;
                     properties.RoundLastPlace05 = this.chkRound05.Checked;
                     properties.ConformDIN1356 = this.chkDIN1356.Checked;
-                    Brivelin.PrilaZo.Unit unit = Application.Settings.Unit.Units[1];
-                    if (unit != null)
+                    if (this.cboMeasureUnit.SelectedIndex >= 0)
                     {
-                        // The selected position indexes unit.Descriptions, and that description's
-                        // ID is stored as a byte.
-                        properties.MeasureUnit = (byte)unit.Descriptions[this.cboMeasureUnit.SelectedIndex].ID;
+                        // The selected position indexes measureUnitIds, which holds the ID to store.
+                        properties.MeasureUnit = this.measureUnitIds[this.cboMeasureUnit.SelectedIndex];
                     }
                     properties.ShowMeasureUnit = this.chkShowUnit.Checked;
                     properties.UseGlobalUnit = this.chkUseGlobalUnit.Checked;
@@ -193,11 +217,46 @@
             this.cboMeasureUnit.Enabled = !this.chkUseGlobalUnit.Checked;
         }
         /// <summary>
+        /// Fills cboMeasureUnit and measureUnitIds together, so both have the same order. Without
+        /// unit settings both stay empty.
+        /// </summary>
+        void FillMeasureUnits()
+        {
+            this.cboMeasureUnit.Items.Clear();
+            this.measureUnitIds.Clear();
+            Brivelin.PrilaZo.Unit unit = Application.Settings.Unit.Units[1];
+            if (unit == null)
+            {
+                return;
+            }
+            foreach (Brivelin.PrilaZo.UnitDescription description in unit.Descriptions)
+            {
+                this.cboMeasureUnit.Items.Add(description.LocalizedName);
+                this.measureUnitIds.Add((byte)description.ID);
+            }
+        }
+        /// <summary>
+        /// Selects the unit whose ID is stored in MeasureUnit, or nothing if the list lacks it.
+        /// </summary>
+        void SelectMeasureUnit(MeasureProperties properties)
+        {
+            this.cboMeasureUnit.SelectedIndex = this.measureUnitIds.IndexOf((byte) properties.MeasureUnit);
+        }
+        /// <summary>
+        /// Returns the position if a list with count entries has it, otherwise -1 for no selection.
+        /// </summary>
+        static int GetListPosition(int position, int count)
+        {
+            return position >= 0 && position < count ? position : -1;
+        }
+        /// <summary>
         /// Replaces the six margin-style entries with one entry that shows the given text and image
         /// index. It then locks both this combo and the text-position combo.
         /// </summary>
         void ArrangeMarkerLayout(string text, int imageIndex)
         {
+            // From here on the list positions say nothing about the margin style.
+            this.marginStyleFixed = true;
             this.cboMarginStyle.Items.Clear();
             Infragistics.Win.ValueListItem item = new Infragistics.Win.ValueListItem();
             Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
@@ -211,8 +270,8 @@
         }
         /// <summary>
         /// Maps the style and the fill flag to a position in the margin-style list. For example,
-        /// Circle with FillMarginSymbol true gives 2. An unlisted style gives 0, and null
-        /// properties give -1.
+        /// Circle with FillMarginSymbol true gives 2. An unlisted style and null properties give
+        /// -1.
         /// </summary>
         static int GetMarginStyleIndex(MeasureProperties properties)
         {
@@ -220,51 +279,25 @@
             {
                 return -1;
             }
-            switch (properties.MarginStyle)
-            {
-            case MarginStyle.Slash:
-            // Slash
-            return 0;
-            case MarginStyle.Circle:
-            if (properties.FillMarginSymbol)
-            {
-            // Gefüllter Kreis
-            return 2;
-            }
-            else
-            {
-            // Kreis
-            return 1;
-            }
-            case MarginStyle.Arrow:
-            if (properties.FillMarginSymbol)
-            {
-            // Gefüllter Arrow
-            return 5;
-            }
-            else
-            {
-            // Arrow
-            return 3;
-            }
-            case MarginStyle.ArrowClosed:
-            if (properties.FillMarginSymbol)
-            {
-            // Gefüllter Arrow
-            return 5;
-            }
-            else
-            {
-            // Geschlossener Arrow
-            return 4;
-            }
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Inverse of GetMarginStyleIndex over positions 0 to 5. For example, 4 sets ArrowClosed
-        /// with no fill. Any other index, such as -1 when nothing is selected, falls back to Slash
-        /// with no fill.
+            MarginStyle style = properties.MarginStyle;
+            bool filled = properties.FillMarginSymbol;
+            if (style == MarginStyle.Slash)
+            {
+                // The list has no filled slash, so the flag does not matter here.
+                filled = false;
+            }
+            else if (style == MarginStyle.Arrow && filled)
+            {
+                // The list has one filled arrow, which stands for both arrow styles.
+                style = MarginStyle.ArrowClosed;
+            }
+            return System.Array.IndexOf(marginStyleEntries, new System.Collections.Generic.KeyValuePair<MarginStyle, bool>(style, filled));
+        }
+        /// <summary>
+        /// Stores the style and the fill flag of the given position. For example, 4 sets
+        /// ArrowClosed with no fill. Nothing is written for an index outside the list, such as -1
+        /// when nothing is selected, or for the position that the properties already map to, so a
+        /// filled Arrow shown at position 5 stays an Arrow.
         /// </summary>
         static void ApplyMarginStyleIndex(MeasureProperties properties, int index)
         {
@@ -272,48 +305,17 @@
             {
                 return;
             }
-            switch (index)
-            {
-                case 0:
-                // Slash
-                properties.MarginStyle = MarginStyle.Slash;
-                properties.FillMarginSymbol = false;
-                break;
-                case 1:
-                // Kreis
-                properties.MarginStyle = MarginStyle.Circle;
-                properties.FillMarginSymbol = false;
-                break;
-                case 2:
-                // Gefüllter Kreis
-                properties.MarginStyle = MarginStyle.Circle;
-                properties.FillMarginSymbol = true;
-                break;
-                case 3:
-                // Arrow
-                properties.MarginStyle = MarginStyle.Arrow;
-                properties.FillMarginSymbol = false;
-                break;
-                case 4:
-                // Geschlossener Arrow
-                properties.MarginStyle = MarginStyle.ArrowClosed;
-                properties.FillMarginSymbol = false;
-                break;
-                case 5:
-                // Gefüllter Arrow
-                properties.MarginStyle = MarginStyle.ArrowClosed;
-                properties.FillMarginSymbol = true;
-                break;
-                default:
-                properties.MarginStyle = MarginStyle.Slash;
-                properties.FillMarginSymbol = false;
-                break;
-            }
+            if (index < 0 || index >= marginStyleEntries.Length || index == GetMarginStyleIndex(properties))
+            {
+                return;
+            }
+            properties.MarginStyle = marginStyleEntries[index].Key;
+            properties.FillMarginSymbol = marginStyleEntries[index].Value;
         }
         /// <summary>
         /// Adds the margin-style items in the order Slash, Circle, CircleFilled, Arrow,
-        /// ArrowClosed, ArrowFilled, which is the order that GetMarginStyleIndex and
-        /// ApplyMarginStyleIndex depend on. Texts and layout come from the resources.
+        /// ArrowClosed, ArrowFilled, which must stay the order of marginStyleEntries. Texts and
+        /// layout come from the resources.
         /// </summary>
         void InitializeComponent()
         {
